Each rectangle, line and marker is drawn by pushing a translation, shifting the coordinates by the opposite amount, drawing and popping. Those steps are written out by hand three times, and nothing but care keeps the copies in agreement. In every copy the shift also sits after the push but before the block that pops, so a failure there would leave the transform behind for later drawing. Please make the pairing of push, shift and pop live in one place and cover everything from the push onward. Drawn output and callers must not be affected.

I start with what the three drawing paths share. Each holds a nullable `translation`. When it has a value, each calls `_context.PushTransform(-(translation.Value))`, adds the same value to the item's coordinates, draws, and calls `_context.PopTransform()` in a finally block. When it is null, none of this happens and the stored coordinates are used directly.

The rule behind those steps is really one rule with two halves. The pushed amount must be the exact negation of the added amount, and a pop must happen only if a push did. Today both halves are restated in the rectangle path, the line path and the marker path. Nothing ties the minus sign in the push to the plus sign in the shift except that somebody typed them both correctly, three times.

The copies have already drifted in small ways. The rectangle and line paths go through a local named `translation2`, while the marker path adds `translation.Value` directly. Only the rectangle path has a comment explaining why the offsets cancel. None of that is wrong, but it means a reader has to compare three versions to be sure they do the same thing, and a change to the scheme has to be made three times.

There is also a small gap in the protection. In each copy the addition runs after the push but before the `try` whose finally block pops. If the stack depth is 0 before the item and the addition throws, the depth stays at 1 under the present lines, and everything drawn later on that context is displaced. The addition is simple arithmetic, so this is unlikely in practice. Still, the file header promises a stack that stays balanced when drawing throws, and the code should honour that from the push onward.

The shape I want is a small disposable value that pushes in its constructor, exposes the offset to add, and pops in `Dispose`. I call it `DrawTranslationScopeDirect2D1`, in line with the suffix the other types here carry. A `using` block then says exactly what each path means: while this translation is active, shift and draw. The sign pairing exists once, because the pushed amount and `Offset` both come from the same constructor argument.

I consider a helper method that takes the drawing work as a callback, since the line stroking already hands callbacks to the pen. It would centralise the steps too, but it would need a closure and a delegate for every line and every marker, and the parameter that gets shifted would be captured inside it. A `using` block keeps the control flow straight, and with a struct as the resource it adds no heap allocation per item.

I also consider a shared base method, but the base class is `ElementDrawFragmentDirect2D1` and it is probably inherited by fragments elsewhere. Putting the scope on the context has the same drawback of widening something outside these paths. A type beside the two fragments is enough, because those are the places that repeat the pattern.

The scope takes the translation as an argument instead of asking the context for it. The rectangle path settles its translation before it opens the `try`, and it should push that same value and not a second answer from the context. The line and marker paths already have their own call to `GetSuitableTranslation` just above, so I leave those calls where they are and pass the result in.

The null case needs care. I want one unconditional addition at each site, so `Offset` gives `default(Vector2)` when there is no translation. Take a marker at (100, 50) with a null translation. Today nothing is pushed and the position stays (100, 50). With the scope, nothing is pushed, the offset is (0, 0), the position is still (100, 50), and `Dispose` pops nothing.

Now take a marker at (100000.5, 50) and suppose the context suggests (-100000, 0). Today the push is (100000, 0) and the position becomes (0.5, 50). With the scope the constructor pushes the same (100000, 0), `Offset` is (-100000, 0), and the position again becomes (0.5, 50). The two amounts cancel, so the marker lands in the same spot. The small local numbers are probably the reason for the scheme, since Direct2D takes single precision coordinates.

One thing to check is that assigning `Origin` an unchanged value on the rectangle and line types is harmless, because the null case now performs that assignment where it was skipped before. I expect `Origin` to be a plain settable coordinate, given that it is already used with `+=` whenever a translation exists. Adding zero to a finite coordinate leaves its value as it was.

The order of clean-up in the rectangle path must hold. The scope has to open inside the outer `try`, so that a failing push still reaches the finally block that disposes `brushAndPen`, as it does now. The transform is popped at the end of the `using` block, before that disposal, which is also today's order. If the push itself throws, the constructor never completes and no pop is attempted, again the same as today.

The header comment describes the pattern as a pop in a finally block, so I reword it to name the scope and the `using` block. The explanation of why the two offsets cancel moves from the rectangle path to the `Offset` property, where it applies to all three. `AssistantBoundsElement` and `TrackersElement` construct these fragments directly, and I keep their constructor calls working by not touching the constructors at all.

A test would want a context that records pushes and pops. For each of the three item kinds it should pin down that a non-null translation gives one push of the negated value and one pop, that a null translation gives neither, and that a draw that throws still leaves the recorded depth where it began. Comparing the coordinates that reach the render target for a null and a non-null translation would guard the sign pairing.

@@ -3,7 +3,8 @@
  * another strokes a list of line segments and then draws a cached bitmap at each tracker position.
  * Every drawn item follows the same pattern: ask the context for a translation near the item's
  * center, push the negated translation, shift the item's coordinates by the same amount, draw, and
- * pop the transform in a finally block. That keeps the transform stack balanced even when drawing
+ * pop the transform. DrawTranslationScopeDirect2D1 holds the push, the offset and the pop, and every
+ * item is drawn in a using block on it. That keeps the transform stack balanced even when drawing
  * throws. Brushes and pens are created from the context for each draw and disposed afterwards.
  */
 using System;
@@ -12,6 +13,47 @@
 using CyteNo.TrendX.Math.Geometry2D;
 using CyteNo.TrendX.VisualModel.Devices.Direct2D1;
 using Microsoft.WindowsAPICodePack.DirectX.Direct2D1;
+
+#region 平行移動スコープ
+
+/// <summary>
+/// The translation in force while one item is drawn. Creating the scope pushes the negated
+/// translation and disposing it pops it again, so it belongs in a using block and must be disposed
+/// exactly once. With a null translation nothing is pushed or popped and the offset is zero.
+/// </summary>
+internal struct DrawTranslationScopeDirect2D1 :
+    IDisposable {
+
+    private readonly ElementDrawFragmentContextDirect2D1 context;
+    private readonly Vector2? translation;
+
+    public DrawTranslationScopeDirect2D1(
+        ElementDrawFragmentContextDirect2D1 _context,
+        Vector2? _translation) {
+        this.context = _context;
+        this.translation = _translation;
+
+        if (_translation != null) {
+            _context.PushTransform(-(_translation.Value));
+        }
+    }
+
+    /// <summary>
+    /// The amount to add to the item's coordinates. It is the opposite of the pushed offset, so the
+    /// two cancel when the pushed transform is a translation.
+    /// </summary>
+    public Vector2 Offset {
+        get { return this.translation ?? default(Vector2); }
+    }
+
+    public void Dispose() {
+        if (this.translation != null) {
+            this.context.PopTransform();
+        }
+    }
+}
+
+#endregion
 
 #region 矩形描画フラグメント
 
@@ -103,27 +145,17 @@
 
         try {
 
-            // The push happens inside the outer try, so the brush and pen are still disposed if
-            // anything below fails. The inner finally pops only when a push was made.
-            if (translation != null) {
-                _context.PushTransform(-(translation.Value));
-
-                Vector2 translation2 = translation.Value;
-                // The offset added to the origin is the opposite of the pushed offset, so the two
-                // cancel when the pushed transform is a translation.
-                rect.Origin += translation2;
-            }
-
-            try {
+            // The scope is opened inside the try, so the brush and pen are still disposed if the
+            // push or anything after it fails.
+            using (DrawTranslationScopeDirect2D1 scope =
+                new DrawTranslationScopeDirect2D1(_context, translation)) {
+
+                rect.Origin += scope.Offset;
+
                 RectBrushPenFragmentDirect2D1.drawInternal(
                     _context,
                     brushAndPen,
                     rect);
-
-            } finally {
-                if (translation != null) {
-                    _context.PopTransform();
-                }
             }
 
         } finally {
@@ -201,24 +233,15 @@
         Vector2 center = _line.Center;
         Vector2? translation = _context.GetSuitableTranslation(center);
 
-        if (translation != null) {
-            _context.PushTransform(-(translation.Value));
-
-            Vector2 translation2 = translation.Value;
-            _line.Origin += translation2;
-        }
-
-        try {
+        using (DrawTranslationScopeDirect2D1 scope =
+            new DrawTranslationScopeDirect2D1(_context, translation)) {
+
+            _line.Origin += scope.Offset;
 
             MarkerLineFragmentDirect2D1.drawInternal(
                 _context,
                 _pen,
                 _line);
-
-        } finally {
-            if (translation != null) {
-                _context.PopTransform();
-            }
         }
     }
 
@@ -276,23 +299,15 @@
 
         Vector2? translation = _context.GetSuitableTranslation(_position);
 
-        if (translation != null) {
-            _context.PushTransform(-(translation.Value));
-
-            _position += translation.Value;
-        }
-
-        try {
+        using (DrawTranslationScopeDirect2D1 scope =
+            new DrawTranslationScopeDirect2D1(_context, translation)) {
+
+            _position += scope.Offset;
 
             this.drawBitmap(
                 _context,
                 _bitmap,
                 _position);
-
-        } finally {
-            if (translation != null) {
-                _context.PopTransform();
-            }
         }
     }
 
